The score checks in the offline game tests depend on the culture of the machine that runs them. The winner board points are parsed with the current culture, and the expected score-table texts are formatted with it. Under a culture that uses a comma for decimals, "10.7" parses as 107, and a round score of 3.2 is expected as "3,2". The score-table test can also run out of frames without noticing, and the whole-game test only checks that the board is in order. The checks should behave the same on every machine and tie the board to the players' real totals.

The scores on the table are written with a dot before the tenths. The winner-board test expects the literal texts "10.7", "0.2" and "-2.1", and the score-table test builds its "3.2" case with float.Parse and CultureInfo.InvariantCulture so the dot reads as a decimal point. Two other places in the file ignore this. The whole-game test reads each ImagePlayer's Points with a bare float.Parse. The score-table test turns its expected float back into text with a bare expected.ToString(). Both use the current culture of the machine.

Under a comma culture such as German, a bare float.Parse treats the dot as a group separator, because the default float styles allow thousands. A board showing "10.7", "3.2", "0.2" and "-2.1" is then read as 107, 32, 2 and -21. The descending-order check still passes on this board, but only by luck. A board showing "3" above "0.4" would be read as 3 and 4, and the check would fail on a board that is ranked correctly. The order check is only meaningful if the numbers are read the way the game writes them.

The score-table side is worse. If seat 0 bids 3 and wins 5, the expected value is 3.2f. Under an invariant or English culture, expected.ToString() gives "3.2" and matches the row. Under a comma culture it gives "3,2", while the row still shows "3.2", so the test fails with no game fault. For bids that are met or missed, the expected value is whole, such as 3 or -4, and the text is the same in every culture. So the test fails only on some machines, and only in some rounds. That makes it hard to trace.

I want one place that knows how scores are read and one that knows how they are written. That way no assertion can drift back to the current culture. I could pass CultureInfo.InvariantCulture at each call, but the file already has one such call, and three more would scatter the same rule four times. So I add two small static helpers next to Seat. One reads the text at a scene path as a float with the invariant culture. The other formats a float with the invariant culture. Both carry a short doc comment that says why, in the same style as the one on Seat. The file needs System.Globalization for CultureInfo, so I add that import. The existing float.Parse in the expected-value formula then uses the short CultureInfo name.

Passing the culture does not change the round-trip result for the values these tests produce. ToString on a float with the invariant culture prints the shortest text that parses back to the same value. So 3.2f gives "3.2", -4 gives "-4", and a whole 3 gives "3". These are exactly the texts the current assertions expect on an English machine. Nothing that passes today starts failing on such a machine.

The score-table loop has a separate weakness. It plays frames while UIManager.instance.round is still 1, for at most 20000 frames. It never checks which of the two conditions ended it. If the round stalls, bid0 and won0 hold mid-round samples, and the expected value is computed from them. The failure then shows up as a confusing text mismatch, or as a pass if the row happens to agree. One assertion that the round is no longer 1 right after the loop makes a timeout fail at the point where it happens. The loop comment already says it stops on either condition, so it stays true. The new check only makes the second condition a failure.

The whole-game test is named for a board ranked by total, yet it only checks that the four shown numbers are in descending order. Four arbitrary numbers in that order would pass. The file already writes UIManager.instance.totalScore[i].totalPoints in the winner-board test, so the same totals can be read at the end of a played game. I round each total to one decimal, sort them highest first, and compare them one by one with the points read from the board. I use xUnit's precision overload with one decimal, so float error in the sums, like the 10.7 case the winner-board test describes, does not matter. Equal totals compare equal in either order, just as in the existing order check.

An example shows what this catches. Suppose the totals are 10.7000003, 0.2, 0.2 and -2.1, and the board shows them in that order. After rounding and sorting, the totals are 10.7, 0.2, 0.2 and -2.1. The points read with the invariant culture are the same, so the test passes. If the board showed a stale total, or listed a player's points under another total, the order check alone could still pass, but the new comparison fails.

Rounding ties such as x.x5 could in principle differ between the game's rounding and Math.Round. Round scores are whole numbers or have one decimal, so their sums sit at tenths plus float error and never near a half of a tenth. I use System.Math with its full name because the file has no using for System. I would rather not add an import just for one call.

The winner-board test needs no change. Its expected texts are literals with dots, and its only parsing is done by the game. The header comment stays true, since scores are still checked from a played game and from totals written into UIManager. The new helpers are static and private to the test class, so no other file relies on them.

@@ -6,6 +6,7 @@
  * are checked two ways: from a whole game played by the helper, and from totals written straight
  * into UIManager.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     /// themselves.
     /// </summary>
     static PlayerBehaviour Seat(int i) => CallBreakManager.instanse.currentPlayers[i].GetComponent<PlayerBehaviour>();
+
+    /// <summary>
+    /// Reads the score shown at a scene path. Scores are written with a dot before the tenths,
+    /// so they are read with the invariant culture; a comma culture would read "10.7" as 107.
+    /// </summary>
+    static float ReadScore(string path) => float.Parse(Game.TextOf(path), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a score the way the table shows it, with a dot before the tenths whatever the
+    /// culture of the machine running the tests.
+    /// </summary>
+    static string ScoreText(float score) => score.ToString(CultureInfo.InvariantCulture);
 
     static void StartOffline()
     {
@@ -56,10 +69,14 @@
         Assert.Empty(Engine.Errors);
         Assert.Equal("Round 5/5", Game.TextOf("GameHud/Round"));
         // The four points are read in display order, from ImagePlayer1 to ImagePlayer4.
-        float[] points = Enumerable.Range(1, 4).Select(i => float.Parse(Game.TextOf("WinnerPanel/ImagePlayer" + i + "/Points"))).ToArray();
+        float[] points = Enumerable.Range(1, 4).Select(i => ReadScore("WinnerPanel/ImagePlayer" + i + "/Points")).ToArray();
         // Matching the descending order checks the board is ranked highest first; equal totals
         // pass in either order.
         Assert.Equal(points.OrderByDescending(p => p), points);
+        // The board must show the players' real totals: rounded to one decimal and sorted highest
+        // first, they match the points read above, so float error in the sums does not count.
+        double[] totals = Enumerable.Range(0, 4).Select(i => System.Math.Round((double)UIManager.instance.totalScore[i].totalPoints, 1)).OrderByDescending(t => t).ToArray();
+        for (int i = 0; i < 4; i++) Assert.Equal(totals[i], points[i], 1);
         // 20 entries fit four players times five rounds, the "Round 5/5" checked above.
         Assert.Equal(20, UIManager.instance.playerScore.Count);
         Game.Click("WinnerPanel/Home");
@@ -88,12 +105,16 @@
                 foreach (GameObject card in Seat(0).playerCard.ToList())
                     if (!CardBehaviour.oneClick && card.activeInHierarchy) Host.Click("Deck/" + card.name);
         }
+        // A timeout would leave bid and tricks sampled in the middle of round 1, so the round must
+        // really have moved on.
+        Assert.NotEqual(1, UIManager.instance.round);
         // Worked cases: bid 3 and won 3 gives 3; bid 4 and won 1 gives -4; bid 3 and won 5 builds
         // "3.2", parsed with the invariant culture so the dot reads as a decimal point.
-        float expected = won0 == bid0 ? bid0 : won0 < bid0 ? -bid0 : float.Parse(bid0 + "." + (won0 - bid0), System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(expected.ToString(), Game.TextOf("ScorePanel/Row0/Round1"));
+        float expected = won0 == bid0 ? bid0 : won0 < bid0 ? -bid0 : float.Parse(bid0 + "." + (won0 - bid0), CultureInfo.InvariantCulture);
+        // The expected text is written the way the table shows it, so 3.2 stays "3.2" on any machine.
+        Assert.Equal(ScoreText(expected), Game.TextOf("ScorePanel/Row0/Round1"));
         // After a single round the total equals the round's score.
-        Assert.Equal(expected.ToString(), Game.TextOf("ScorePanel/Row0/Total"));
+        Assert.Equal(ScoreText(expected), Game.TextOf("ScorePanel/Row0/Total"));
     }
 
     [Fact]
